A screen bound to a TexteRadiation cannot follow its seal and signature images. Replacing, filling or emptying either one tells listeners nothing, so the display goes stale, and nothing says whether an image has any content. The signature can be emptied in one call, but the seal cannot.

Callers should be able to ask whether each image is filled, empty the seal as they empty the signature, and be notified through PropertyChanged whenever either image is replaced, filled or emptied through this class. The XML produced must not change. Existing listeners will receive these additional notifications.

The class already raises PropertyChanged, but the two images stand outside that mechanism. The comment above the seal setter says so outright: unlike Id and Presentation, the image setters raise nothing. The setter bodies confirm it, since each one only stores value in its field.

The same silence applies to the more common route, the methods that fill an image. FillImageSceau and FillImageSignature write bytes into MixedValue on the Image held by this object and return. EmptyImageSignature stores null there and returns. The reference held by the text changes in those calls only when the getter creates a missing Image and stores it straight in the field, so even a notifying setter would not be involved. Both routes need attention, otherwise the behaviour would depend on how the caller happened to supply the picture.

There are two smaller gaps beside that one. To know whether a seal is present, a caller has to read ImageDuSceau, whose getter creates an empty Image when the field is null, and then inspect MixedValue. A non-null ImageDuSceau therefore proves nothing. And the signature has a method to empty it while the seal has none. A caller can assign null to MixedValue by hand, but that is precisely the kind of direct write this object cannot observe.

I want two read-only booleans, ImageSceauRemplie and ImageSignatureRemplie, and an EmptyImageSceau that mirrors the signature version. The names follow the Fill and Empty vocabulary rather than claiming that a document is sealed or signed. What the class can honestly state is that an image holds bytes. A blank placeholder picture holds bytes too, so it counts as filled, and I say that in the comment so nobody reads a legal meaning into the property.

The booleans read the backing fields, not the image properties. Going through the getters would create an Image as a side effect of a question, which is undesirable when a binding may evaluate it often. A shared private check treats a null Image, null content and a zero-length array all as not filled. I include the zero-length case because an array with no bytes shows no picture, whatever the caller meant by passing it.

For the events, each image gets a small private method that raises two names: the image property and its filled property. The second matters because a binding on the boolean listens for its own name and would ignore a notification about the image alone. Keeping the pair together in one place means the setter, the fill methods and the empty method cannot drift apart and announce different things.

In the setters I compare with ReferenceEquals and notify only when a different instance arrives. Assigning the instance already held changes nothing in this object, so silence is right there. The field is assigned before the notification, so a handler that reads either property in response sees the new state. Setting an image to null also notifies when one was held, and the filled property then gives false.

The fill and empty methods notify on every call, without comparing old and new content. Comparing references would be wrong, because a caller may reuse one buffer and pass it again with different bytes. Comparing the bytes themselves costs work for little benefit. The consequence is an occasional redundant event, for instance when an already empty signature is emptied, and a handler that merely refreshes a display can absorb that easily.

Another route would be to listen to the Image object itself and relay its changes. I prefer not to: I would have to check that Image announces changes to MixedValue, and then attach and detach a handler on every swap and after every lazy creation. A direct write to ImageDuSceau.MixedValue therefore stays unannounced, and the comment on the setter says so. Callers who want the event have the methods for it.

Take a fresh object with a listener that records property names, and call FillImageSceau with an array holding 1, 2, 3. Under the present lines MixedValue receives the three bytes and the listener records nothing. Under the new lines MixedValue receives the same three bytes, the listener records ImageDuSceau then ImageSceauRemplie, and ImageSceauRemplie goes from false to true. Calling EmptyImageSceau next sets MixedValue to null, records the same two names again and brings the boolean back to false.

For the signature, take EmptyImageSignature on that same fresh object. Today it stores null and the listener hears nothing. Afterwards it still stores null, the listener records ImageSignature and ImageSignatureRemplie, and the boolean is false both before and after. That is the redundant event I accept above, and it is worth having in a test so the choice is deliberate.

The XML must stay as it is. The new properties are booleans with no setter, which XmlSerializer does not write, and I mark them XmlIgnore as well so the intent is plain to a reader. The opening comment notes that the 2007 serializer leaves the images out entirely. A filled image therefore says nothing about whether a 2007 text will contain it, and I keep the new properties independent of the version for that reason.

Existing callers keep every signature they use. FormaliteRadiation creates a TexteRadiation and optimises parts of its normalised content, which does not touch the images at all. What does change is that a listener treating any PropertyChanged as a sign of modification will now react to a seal or signature as well. That is probably what such a listener wants, but subscribers elsewhere in the program still have to be checked for it.

Tests should pin the order and count of names for each fill method, for both empty methods and for both setters, including silence when the same instance is assigned again. They should check the booleans for no image, null content, an empty array and a few bytes. One more test should serialize an object with a filled seal and confirm that neither boolean appears in the text. The opening comment also needs its sentence on the image methods brought up to date.

@@ -4,8 +4,9 @@
  * It then patches the output text by removing namespace declarations and empty image elements; Xml
  * and ToMhtFile both build on that string. FromString goes the other way: it adds a declaration if
  * needed, renames a texte-acte root, checks that the text parses, deserializes it and calls
- * Optimize. The image methods set the byte content of the seal and signature images, which the
- * 2007 serializer leaves out entirely.
+ * Optimize. The image methods fill or empty the seal and signature images, which the 2007
+ * serializer leaves out entirely. They raise PropertyChanged both for the image and for the
+ * property that tells whether it is filled.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -177,10 +178,15 @@
 				if (_imageSceau == null) _imageSceau = new Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.Presentation.Image();
 				return _imageSceau;
 			}
-			// Unlike Id and Presentation, the image setters raise no PropertyChanged.
+			// Swapping in another instance raises the events. Content written straight into the
+			// current Image raises none here; the FillImage and EmptyImage methods do notify.
 			set
 			{
-				_imageSceau = value;
+				if (!ReferenceEquals(_imageSceau, value))
+				{
+					_imageSceau = value;
+					NotifyImageSceau();
+				}
 			}
 		}
 
@@ -199,8 +205,41 @@
 			}
 			set
 			{
-				_imageSignature = value;
-			}
+				if (!ReferenceEquals(_imageSignature, value))
+				{
+					_imageSignature = value;
+					NotifyImageSignature();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indique si l'image du sceau a un contenu.
+		/// The field is read instead of the property, so asking creates no empty Image. Any
+		/// picture counts as content, even a blank placeholder.
+		///	</summary>
+		[XmlIgnore]
+		public bool ImageSceauRemplie
+		{
+			get { return EstRemplie(_imageSceau); }
+		}
+
+		/// <summary>
+		/// Indique si l'image de la signature a un contenu.
+		/// Same rules as ImageSceauRemplie.
+		///	</summary>
+		[XmlIgnore]
+		public bool ImageSignatureRemplie
+		{
+			get { return EstRemplie(_imageSignature); }
+		}
+
+		/// <summary>
+		/// A missing image, null content and a zero-length array all count as not filled.
+		/// </summary>
+		private static bool EstRemplie(Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.Presentation.Image image)
+		{
+			return image != null && image.MixedValue != null && image.MixedValue.Length > 0;
 		}
 
 		#region ----- Version -----
@@ -258,6 +297,25 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Raises the event for the seal image and for ImageSceauRemplie, because a binding on
+		/// one name ignores the other.
+		/// </summary>
+		private void NotifyImageSceau()
+		{
+			NotifyPropertyChanged("ImageDuSceau");
+			NotifyPropertyChanged("ImageSceauRemplie");
+		}
+
+		/// <summary>
+		/// Same as NotifyImageSceau, for the signature image.
+		/// </summary>
+		private void NotifyImageSignature()
+		{
+			NotifyPropertyChanged("ImageSignature");
+			NotifyPropertyChanged("ImageSignatureRemplie");
+		}
+
 		public override string ToString()
 		{
             var xmlWriterSettings = new XmlWriterSettings
@@ -382,27 +440,42 @@
         {
             // The getter creates ImageDuSceau if needed. ImageToBase64.GetBytesFromImage turns the
             // picture into bytes, which are then stored in MixedValue.
-            this.ImageDuSceau.MixedValue = ImageToBase64.GetBytesFromImage(image);            
+            this.ImageDuSceau.MixedValue = ImageToBase64.GetBytesFromImage(image);
+            NotifyImageSceau();
         }
 
         public void FillImageSceau(byte[] image)
         {
+            // Notified on every call: the caller may pass the same array again with other bytes.
             this.ImageDuSceau.MixedValue = image;
+            NotifyImageSceau();
+        }
+
+        /// <summary>
+        /// Removes the content of the seal image, as EmptyImageSignature does for the signature.
+        /// </summary>
+        public void EmptyImageSceau()
+        {
+            this.ImageDuSceau.MixedValue = null;
+            NotifyImageSceau();
         }
 
         public void FillImageSignature(System.Drawing.Image image)
         {
             this.ImageSignature.MixedValue = ImageToBase64.GetBytesFromImage(image);
+            NotifyImageSignature();
         }
 
         public void FillImageSignature(byte[] image)
         {
             this.ImageSignature.MixedValue = image;
+            NotifyImageSignature();
         }
 
         public void EmptyImageSignature()
         {
-            this.ImageSignature.MixedValue = null; 
+            this.ImageSignature.MixedValue = null;
+            NotifyImageSignature();
         }
 
         #endregion
